Clean up how the rating panel builds the link it opens. Today three URLs are glued together by hand, and the special-store branch tests the same company name twice. The store links read `Application.bundleIdentifier`, which current Unity versions mark obsolete. The mail link drops the product name and the rating sentence straight into the query. A product name containing `&`, `?` or `#` then cuts the subject short or spills into the body.

I want one readable place that decides which link a rating leads to. It should use the current identifier property and escape the values it puts into a query. The choice of link for each rating and company should stay exactly as it is.

The end of `RateAsButton` works out where a rating sends the player, and it packs three jobs into one nested if. The outer test reads `Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix"`. The same comparison appears on both sides of the `&&`, so it only says "not the special company", yet a reader has to stop and check whether the two literals really differ. Inside that branch, `n < 4` leads to a `mailto:` URL built by plain `+`. Anything else leads to the `market://` page. The outer else opens the alternative store page. Both store URLs append `Application.bundleIdentifier`, a property that newer Unity releases mark obsolete in favour of `Application.identifier`.

The hand-built mail URL has a real weakness. `Application.productName` and the sentence "I rate this game at " plus the rating go into the query without escaping. Take a product named "Tiles & Stars", n = 2, and a company that is not in the `GetEmail` table, so the address is empty. Today the URL is `mailto:?subject=Tiles & Stars&body=I rate this game at 2`. The first raw `&` ends the subject after "Tiles ", and " Stars" becomes a stray parameter. The spaces are also not legal in a URI, so how the draft looks depends on how lenient the mail client is.

I want the choice of link to read as a small function that returns a string. `RateAsButton` then only lights the stars and calls `Application.OpenURL` once with the result. The new `RatingUrl(int n)` turns the doubled inequality into one `==` test with an early return for the alternative store. It then returns the mail draft when `n < 4`, and the store page otherwise. Each URL comes from `string.Format` with a fixed template, so the shape of every link can be read in one line.

For escaping I use `System.Uri.EscapeDataString` from the standard library. I wrap it in a tiny static helper so the three call sites stay short. I considered escaping the whole finished URL instead. That would also escape the `?`, `=` and `&` that separate the parameters, so only the values get escaped. The address from `GetEmail` stays unescaped. Every entry in that table is a plain address, and the `@` is meant to be read as part of the mailto target.

With the change, the same example gives `mailto:?subject=Tiles%20%26%20Stars&body=I%20rate%20this%20game%20at%202`. The client decodes that back to the intended subject and body. For n = 5 and a bundle id such as `com.demo.tiles`, both old and new code give `market://details?id=com.demo.tiles`. Letters, digits and dots are unreserved characters, so `EscapeDataString` leaves them untouched. Normal bundle ids therefore produce byte-identical store links. The alternative-store link stays equally unchanged.

The edge cases are few. n = 0 is allowed by the doc comment and still falls into the `n < 4` branch, as it does today, and yields a body ending in "at 0". An empty product name escapes to an empty subject, exactly as before. `EscapeDataString` rejects null, but neither `Application.productName` nor `Application.identifier` returns null, so I add no guard for that. The rating is still turned into text with `n.ToString()`.

One comment needs mending. The doc on the `email` field says `RateAsButton` calls `GetEmail` again. After the change the call happens inside the helper that builds the mail link for `RateAsButton`, so I reword it to say that. The class header still describes the mapping correctly: 1 to 3 gives mail, 4 or 5 gives the store. The comments that sat inside the old branch move into the doc comment of the new helper. That doc also covers the special-company case, which the old inline comments never mentioned.

A test should pin the three routes. The special company gives the alternative-store URL for every n. Other companies get the mail URL for n from 0 to 3 and the market URL for 4 and 5. A product name containing `&` and spaces must come out percent-encoded in the subject while the parameter separators stay literal. A plain dotted bundle id must appear unchanged in both store URLs.

@@ -10,7 +10,8 @@
 		public GameObject[] starsOn;
 		public GameObject[] starsOff;
 		/// <summary>
-		/// Replaced in Awake, and RateAsButton calls GetEmail again instead of reading this field.
+		/// Replaced in Awake, and the mail link built for RateAsButton calls GetEmail again instead
+		/// of reading this field.
 		/// </summary>
 		string email="contact@studio03.example";
 		/// <summary>
@@ -101,6 +102,35 @@
 		}
 
 		/// <summary>
+		/// Escapes a value for use inside a URL query, so spaces, ampersands and other reserved
+		/// characters in the product name or bundle id cannot cut the query short.
+		/// </summary>
+		static string EscapeQuery(string value)
+		{
+			return System.Uri.EscapeDataString(value);
+		}
+
+		/// <summary>
+		/// Picks the page a rating of n leads to. Below 4 it is a mail draft with the product name
+		/// as subject and the rating in the body; from 4 up it is the store page. Builds for the
+		/// alternative store always link to that store's page instead.
+		/// </summary>
+		string RatingUrl(int n)
+		{
+			string id = EscapeQuery(Application.identifier);
+			if (Application.companyName == "ValnoNix")
+			{
+				return string.Format("http://www.amazon.com/gp/mas/dl/android?p={0}", id);
+			}
+			if (n < 4)
+			{
+				return string.Format("mailto:{0}?subject={1}&body={2}", GetEmail(),
+					EscapeQuery(Application.productName), EscapeQuery("I rate this game at " + n.ToString()));
+			}
+			return string.Format("market://details?id={0}", id);
+		}
+
+		/// <summary>
 		/// n is expected between 0 and 5. For n = 2, stars 0 and 1 turn on and stars 2 to 4 turn
 		/// off.
 		/// </summary>
@@ -118,22 +148,6 @@
 				starsOff[i].SetActive(true);
 			}
 			
-			if (Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix")
-			{
-				// n = 3 opens a mail with the product name as subject and the rating in the body.
-				// n = 4 opens the store page.
-				if (n < 4)
-				{
-					Application.OpenURL("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " +n.ToString());
-				}
-				else
-				{
-					Application.OpenURL("market://details?id="+Application.bundleIdentifier);
-				}
-			}
-			else
-			{
-				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier);
-			}
+			Application.OpenURL(RatingUrl(n));
 		}		
 	}
